The pattern 12 joinery test repeats itself in ways that make it hard to read and extend. The call that asks a pattern for its joinery is written four times, in two different styles, with casts to dynamic wrapped around it. Each lite-count question spells its name twice, and the loop over the panes needs a fully qualified list cast. The comment on why a bare pane is enough also sits after the call it explains. Please tidy this up so each of these is expressed once. Every existing check, expected value and grille application must stay as it is.

The test asks for a joinery in four places. For application 5 it holds the pattern in a dynamic variable and calls GetJoineryTypeForPattern on it twice, once for pattern.glass[0] and once for pattern.glass[1]. For applications 20 and 7 it casts the result of LoadedPattern to dynamic inline and passes a new Glass. These are all the same request, but the two styles hide that, and the application 7 line packs loading, casting, calling and asserting into a single statement.

The root of the awkwardness is where dynamic is applied. Only the call to GetJoineryTypeForPattern and the members of the returned joinery need late binding, as the existing comment says. Because the whole pattern variable is dynamic, though, pattern.glass is dynamic too, and the foreach casts it to System.Collections.Generic.List<Glass> to give it a static type again. LoadedPattern already returns an AGrillePattern, so the static type is available and is simply thrown away.

I therefore put the late-bound call into one helper, JoineryFor, which takes an AGrillePattern and a Glass and returns dynamic. The test then keeps its pattern as an AGrillePattern, and the loop can walk pattern.glass directly. LoadedPattern already fills the panes through the statically typed pattern.glass.Add(pane). The current cast succeeds only if the object is a List<Glass>, so the declared type is probably that list or something equally enumerable and indexable. The compiler will confirm this.

Adding a using directive for System.Collections.Generic would shorten the cast, but it would leave the cast and its cause in place. Declaring the joinery's real type would remove dynamic altogether, but the comment says the test deliberately avoids naming those types, and I have no reason to overturn that choice. So the joinery stays dynamic, and the explanation moves to the helper that now owns the late binding.

Applications 20 and 7 share one more step: load a fresh pattern and pass it a bare Glass. A second small helper, JoineryForBarePane, takes the application number and does exactly that through JoineryFor. The remark that a bare Glass is enough, because only the returned joinery is checked, currently sits below the application 20 call and has to mention both numbers. On the helper's summary it covers both uses without naming either.

For application 20, the present code evaluates LoadedPattern(20), casts it, passes a new Glass, and expects a TriCornerType of HeadSideMitered_SpokeMiteredToCenter, a CornerSpokeIntersection of BelowCorner and HasSurround false. With the helper, JoineryForBarePane(20) loads the pattern and creates the Glass in the same order and makes the same late-bound call, so the three assertions see the same joinery. For application 7 the result now goes into the joinery variable first, and the assertion still expects HeadSideMitered_SpokeLappedToHead.

The pane setup has a smaller repetition. Each Question is built with BackendName and DisplayName set to the same literal, so a typo in one of them would give a question whose two names disagree. LiteCountQuestion takes the name once: "Number of Lites" yields a question with both properties set to "Number of Lites", exactly as today, and "Number of Radius Lites" works the same way. I leave the literals in the assertions alone, because an expected text such as "Debug Only: Number of Radius Lites" is clearer, and a stronger check, when it is written out in full.

One detail needs care in the application 5 part. The second call has to run on the same pattern instance as the first, because the loop then checks that the prefix appears only once. That is why JoineryFor accepts a pattern instead of an application number, and why the test does not use JoineryForBarePane there. The argument also becomes a statically typed Glass rather than a dynamic value. The calls for 20 and 7 already pass a static Glass to the same method, so the runtime binder should pick the same overload.

The assertions themselves pin the behaviour down, so no new case is needed: every expected value remains, in the same order and in the same test. The loop looks only at the "Number of Radius Lites" question, and I keep that scope, since asserting on the other lite count would be a new claim about the pattern and not a tidy-up. The header comment says that the test itself makes the dynamic call, so it has to be reworded to name JoineryFor while still listing applications 5, 20 and 7.

@@ -2,8 +2,8 @@
  * Loads pattern 12 through the class factory for a chosen grille application and checks the
  * joinery type it returns, along with what that call does to the panes' lite-count questions.
  * LoadedPattern gives the pattern two bare panes that carry only the Number of Lites and Number of
- * Radius Lites questions. The test calls GetJoineryTypeForPattern through dynamic for applications
- * 5, 20 and 7.
+ * Radius Lites questions. JoineryFor calls GetJoineryTypeForPattern through dynamic, and the test
+ * uses it for applications 5, 20 and 7.
  */
 using System;
 using System.IO;
@@ -29,30 +29,48 @@
             for (int i = 0; i < 2; i++)
             {
                 Glass pane = new Glass();
-                pane.Questions.Add(new Question { BackendName = "Number of Lites", DisplayName = "Number of Lites" });
-                pane.Questions.Add(new Question { BackendName = "Number of Radius Lites", DisplayName = "Number of Radius Lites" });
+                pane.Questions.Add(LiteCountQuestion("Number of Lites"));
+                pane.Questions.Add(LiteCountQuestion("Number of Radius Lites"));
                 pattern.glass.Add(pane);
             }
             return pattern;
         }
 
+        /// <summary>A question whose backend name and display name are both name.</summary>
+        private static Question LiteCountQuestion(string name)
+        {
+            return new Question { BackendName = name, DisplayName = name };
+        }
+
+        /// <summary>The joinery that pattern returns for pane. dynamic lets the test call
+        /// GetJoineryTypeForPattern and read the joinery's members without naming their types.</summary>
+        private static dynamic JoineryFor(AGrillePattern pattern, Glass pane)
+        {
+            return ((dynamic)pattern).GetJoineryTypeForPattern(pane);
+        }
+
+        /// <summary>The joinery of a freshly loaded pattern for grille application gai. A bare Glass
+        /// is passed, so this suits applications where only the returned joinery is checked.</summary>
+        private static dynamic JoineryForBarePane(int gai)
+        {
+            return JoineryFor(LoadedPattern(gai), new Glass());
+        }
+
         [Fact]
         public void JoineryFollowsTheGrilleApplicationAndLocksEveryPanesLiteCounts()
         {
-            // dynamic lets the test call GetJoineryTypeForPattern and read the returned joinery's
-            // members without naming their types.
-            dynamic pattern = LoadedPattern(5);
-            dynamic joinery = pattern.GetJoineryTypeForPattern(pattern.glass[0]);
+            AGrillePattern pattern = LoadedPattern(5);
+            dynamic joinery = JoineryFor(pattern, pattern.glass[0]);
 
             Assert.Equal("Tri_Corner", joinery.TriCornerType.ToString());
             Assert.True((bool)joinery.SurroundSettings.HasSurround);
             Assert.Equal(0.34375f, (float)joinery.SurroundSettings.SurroundSideWidth);
             Assert.True((bool)joinery.CustomSpecifyValid);
             // Both panes' lite counts are marked and locked, and a second call adds no second prefix.
-            pattern.GetJoineryTypeForPattern(pattern.glass[1]);
+            JoineryFor(pattern, pattern.glass[1]);
             // After the second call, both panes must carry exactly one "Debug Only: " prefix,
             // which shows the marking is not repeated when the call runs again.
-            foreach (Glass pane in (System.Collections.Generic.List<Glass>)pattern.glass)
+            foreach (Glass pane in pattern.glass)
             {
                 Question lites = pane.Questions["Number of Radius Lites"];
                 Assert.Equal("Debug Only: Number of Radius Lites", lites.DisplayName);
@@ -61,14 +79,13 @@
             }
 
             // Application 20 miters the spoke to the center below the corner, with no surround.
-            joinery = ((dynamic)LoadedPattern(20)).GetJoineryTypeForPattern(new Glass());
-            // A bare Glass is passed for applications 20 and 7 because only the returned joinery
-            // is checked for them.
+            joinery = JoineryForBarePane(20);
             Assert.Equal("HeadSideMitered_SpokeMiteredToCenter", joinery.TriCornerType.ToString());
             Assert.Equal("BelowCorner", joinery.CornerSpokeIntersection.ToString());
             Assert.False((bool)joinery.SurroundSettings.HasSurround);
             // Any other application keeps the lapped-to-head default.
-            Assert.Equal("HeadSideMitered_SpokeLappedToHead", ((dynamic)LoadedPattern(7)).GetJoineryTypeForPattern(new Glass()).TriCornerType.ToString());
+            joinery = JoineryForBarePane(7);
+            Assert.Equal("HeadSideMitered_SpokeLappedToHead", joinery.TriCornerType.ToString());
         }
     }
 }
